The query generator takes every save phase and every GetResults phase it is handed, whichever class that phase targets. Each phase already records its target class. When another generator's phase reaches this one, the query class can get a second nn_SaveQueryData override, and a foreign class can get a GetResults built for the wrong type. That is generated code that will not compile. It can also overwrite the SaveMethod or GetResultsMethod that the owning generator set. Each query generator should act only on phases aimed at its own class and leave all other phases to the base behaviour.

Today InitializePhase dispatches only on runtime type. Any DefineViewSave goes to ImplementSaveDS and any DefineQueryGetResult goes to GetStaticExecute, and FinalizePhase does the same with GetStaticExecute2. Neither checks the TypeDeclaration that the phase carries. That declaration is what marks a phase as belonging to a particular class: ChildGenerationPhases sets it to this.classDecl on the phases this generator queues.

The type test alone is too loose. The DefineViewSave name suggests it is shared with view generation, and a tree of generators probably passes phases on to more than one generator. If so, a phase queued for one class can reach a generator that has nothing to do with it.

ImplementSaveDS makes this worse because it writes into this.classDecl instead of the phase's declaration. A foreign DefineViewSave therefore adds a second nn_SaveQueryData to this generator's own class, which gives a duplicate member. It also overwrites that phase's SaveMethod with a method living on the wrong type.

GetStaticExecute has the opposite mix. It adds GetResults to dqgr.TypeDeclaration but takes the return type and the local's type from this.classDecl.Name. FinalizePhase then appends LoadAll and a return to whatever GetResultsMethod the phase holds, so a foreign phase can end up with a doubled tail.

Take two query generators, one with className "OrderQuery" and one with "CustomerQuery", and suppose the CustomerQuery generator receives the DefineQueryGetResult whose TypeDeclaration is OrderQuery. Under the present lines it adds to OrderQuery a static GetResults returning CustomerQuery with "CustomerQuery query = new CustomerQuery();". That is a second GetResults on OrderQuery. It also replaces the phase's GetResultsMethod, so the owner's finishing step lands on the wrong method. Under the new lines the CustomerQuery generator sees that the target is not its own declaration and hands the phase to base.InitializePhase, and later to base.FinalizePhase. OrderQuery keeps exactly one GetResults. For the DefineViewSave aimed at OrderQuery, the present code gives CustomerQuery an extra nn_SaveQueryData. The new code leaves both classes untouched by the CustomerQuery generator.

The fix is to add an ownership test, a small private helper that compares a declaration with this.classDecl by reference. It is true only when that declaration is non-null and is the same object. The two phase branches in InitializePhase and the branch in FinalizePhase check the phase's TypeDeclaration through it. A phase that fails the test falls through to the existing else branch, so it reaches the base class instead of being silently consumed. I prefer this to matching on class names. Names can collide across namespaces, while the declaration object is exactly what ChildGenerationPhases handed out.

Alongside the test, ImplementSaveDS should add its method to dqs.TypeDeclaration and GetStaticExecute should take its type name from dqgr.TypeDeclaration. For a generator's own phases this produces the same output as before, because the two declarations are the same object. It also means both methods describe the phase they were given. A subclass calling them directly then gets consistent results rather than half one class and half another.

On edge cases: a DefineClassPhase is still handled unconditionally, since it is what creates classDecl in the first place. A phase with a null TypeDeclaration is not owned by anyone and goes to the base. If a subclass overrides Generate without producing a declaration, classDecl stays null, and then no child phase counts as owned. That is safer than the present behaviour of dereferencing it. Phases this generator queued itself behave exactly as now, so the usual single-generator output is unchanged. The doc comments on InitializePhase, FinalizePhase and ImplementSaveDS need updating to say that only the generator's own phases are handled.

A test should run two generators over both sets of child phases. It should check that each class ends with one nn_SaveQueryData and one GetResults whose return type and local match its own name. It should also check that each phase's SaveMethod and GetResultsMethod belong to the phase's own declaration.

@@ -71,8 +71,9 @@
 
 		
 		/// <summary>
-		/// Phases are matched by runtime type, in the order written; any phase this generator does
-		/// not handle goes to the base class.
+		/// Phases are matched by runtime type, in the order written. Save and GetResults phases are
+		/// only handled when their TypeDeclaration is this generator's class; any phase this
+		/// generator does not handle, including those aimed at other classes, goes to the base class.
 		/// </summary>
 		public override void InitializePhase(GeneratorPhase phase, IGenerateReport report)
 		{
@@ -80,11 +81,11 @@
 			{
 				this.Generate((DefineClassPhase)phase);
 			}
-			else if(phase is DefineViewSave)
+			else if(phase is DefineViewSave && this.IsOwnDeclaration(((DefineViewSave)phase).TypeDeclaration))
 			{
 				this.ImplementSaveDS((DefineViewSave)phase);
 			}
-			else if(phase is DefineQueryGetResult)
+			else if(phase is DefineQueryGetResult && this.IsOwnDeclaration(((DefineQueryGetResult)phase).TypeDeclaration))
 			{
 				this.GetStaticExecute((DefineQueryGetResult)phase);
 			}
@@ -95,12 +96,13 @@
 		}
 
 		/// <summary>
-		/// Only DefineQueryGetResult gets finishing work here: it completes the GetResults method
-		/// that InitializePhase started, so that method has no return statement until this runs.
+		/// Only a DefineQueryGetResult aimed at this generator's class gets finishing work here: it
+		/// completes the GetResults method that InitializePhase started, so that method has no
+		/// return statement until this runs. Phases for other classes go to the base class.
 		/// </summary>
 		public override void FinalizePhase(GeneratorPhase phase, IGenerateReport report)
 		{
-			if(phase is DefineQueryGetResult)
+			if(phase is DefineQueryGetResult && this.IsOwnDeclaration(((DefineQueryGetResult)phase).TypeDeclaration))
 			{
 				this.GetStaticExecute2((DefineQueryGetResult)phase);
 			}
@@ -350,14 +352,23 @@
 		}
 
 		/// <summary>
-		/// Emits an nn_SaveQueryData override whose only statement forwards serInfo to the base. It
-		/// is handed to the phase as SaveMethod, where other generators working on that phase can
-		/// reach it.
+		/// True only when decl is the class declaration this generator built in Generate, so
+		/// phases queued for other classes are left alone.
+		/// </summary>
+		private bool IsOwnDeclaration(CodeTypeDeclaration decl)
+		{
+			return decl != null && decl == this.classDecl;
+		}
+
+		/// <summary>
+		/// Emits an nn_SaveQueryData override on the phase's type whose only statement forwards
+		/// serInfo to the base. It is handed to the phase as SaveMethod, where other generators
+		/// working on that phase can reach it.
 		/// </summary>
 		protected virtual void ImplementSaveDS(DefineViewSave dqs)
 		{
 			CodeMemberMethod m = new CodeMemberMethod();
-			this.classDecl.Members.Add(m);
+			dqs.TypeDeclaration.Members.Add(m);
 			m.Name = "nn_SaveQueryData";
 			m.Parameters.Add(new CodeParameterDeclarationExpression(new CodeTypeReference(typeof(OdbQuerySerialization)), "serInfo"));
 			m.Attributes= MemberAttributes.Family|MemberAttributes.Override;
@@ -378,13 +389,13 @@
 			dqgr.TypeDeclaration.Members.Add(m);
 			dqgr.GetResultsMethod = m;
 			m.Attributes= MemberAttributes.Public|MemberAttributes.Static;
-			m.ReturnType = new CodeTypeReference(this.classDecl.Name);
+			m.ReturnType = new CodeTypeReference(dqgr.TypeDeclaration.Name);
 			m.Name = "GetResults";
 			m.Statements.Add(
 				new CodeVariableDeclarationStatement(
-					new CodeTypeReference(this.classDecl.Name), 
+					new CodeTypeReference(dqgr.TypeDeclaration.Name), 
 					"query",
-					new CodeObjectCreateExpression(new CodeTypeReference(this.classDecl.Name))));
+					new CodeObjectCreateExpression(new CodeTypeReference(dqgr.TypeDeclaration.Name))));
 		}
 
 		/// <summary>
